Where a decal hangs over the edge of the height collider, or over a hole in it, the vertices with no ground beneath them are treated as if the ground there were at world height 0. On terrain at any other height, the decal is torn into a long spike down or up to that level. The unsupported part should carry on at the height of the closest part of the decal that does have ground, with its relief kept. A decal with no ground under it anywhere should come out exactly as it does today.

The trouble starts in GetHeight. It casts a ray straight down at one x/z and returns the y of the hit, and when the ray finds nothing it returns 0.0f. A plain float cannot tell "the ground is at 0" from "there is no ground here", so the loop that calls it has no means of treating the two differently. It adds 0.1f to whatever comes back, converts the point to local space and stores the resulting depth.

That does no harm only where the terrain sits near world height 0. Anywhere else, a decal near the rim of the collider has some vertices at the real ground and others at 0.1, and the triangles between them stretch over the whole difference. On high ground this looks like a curtain hanging off the edge, and on ground below zero it is a spike pointing upwards.

Take a flat collider at height 5 that ends at x = 10, and a decal at (9.5, 5, 0) rotated so that local z points up, with a unitSize of 1 and no relief. Three of its vertices lie at world x 8.5, 9.5 and 10.5. The first two hit, get a world y of 5.1 and end with a local z of 0.1. The third misses, gets a world y of 0.1 and ends with a local z of -4.9. With the new lines the third borrows the height 5 from the vertex at 9.5 and also ends at 0.1, so the decal stays flat past the edge.

A slope shows which neighbour matters. If the ground is at 5.0 under x = 8.5 and at 4.6 under x = 9.5, the vertex at 10.5 should continue from 4.6, because that is the ground it has just left. It then gets a world y of 4.7 and a local z of about -0.3, where the present lines again give -4.9. An average over all the hits would put it at 4.8 before the offset, which makes a small step back up at the rim, so I prefer the nearest grounded vertex to an average.

Choosing a neighbour needs every sample to be known before any depth is written, and the present loop samples and writes in a single pass. A vertex early in the list may miss while its closest supported neighbour comes much later. So I split the work: SampleGround first collects a world point for each vertex and marks which ones hit, FillOverhang then repairs the misses, and the existing loop turns the points into local depths as it does now.

Another route would be to retry the ray for a missed vertex at the closest point inside heightcollider.bounds, since GetHeight already reads those bounds. That works only when the mesh fills its bounding box. An irregular terrain outline or a hole leaves plenty of points inside the box with no surface below them, so the retry could miss as well. Borrowing from the decal's own vertices makes no assumption about the collider's shape.

Skipping the missed vertices and leaving their z alone is tempting because it is short, but it gives the wrong answer. The z they hold may be the authored depth, or a depth from an earlier adaptation made somewhere else, and neither bears any relation to the ground beside them now. The decal would still be torn at the rim, just by a different amount.

To carry the missing information, GetHeight becomes TryGetHeight, which returns a bool and hands the height back through an out parameter. It has no access modifier, so it is private to the class and the change of signature cannot reach any other file. The height starts at 0.0f and keeps that value on a miss, and the fallback that fetches the collider from heightGo stays where it is.

A decal that misses with every vertex has nothing to borrow from. There I keep the present result on purpose: every point has a y of 0 and the same 0.1f offset follows, so the depths come out as they do now. FillOverhang is called only when at least one vertex is grounded and at least one is not, which also means FindNearestGrounded always has a candidate and its initial -1 never reaches the indexer. A fully supported decal skips the repair and gets the same numbers as before.

Distance is measured on world x and z only. Height has to stay out of it, because the y of a missed point is just the placeholder 0 and would skew the choice towards low ground. Comparing squared distances is enough, and a strict less-than settles ties in favour of the lower index. Vertices duplicated along a UV seam share the same position, so they pick the same neighbour and the seam does not open.

FillOverhang writes into the list it is also reading from, which deserves some care. It changes only the y of points whose grounded flag is false, and the search looks only at points whose flag is true. A repaired vertex can therefore never serve as a source for another one, and the result does not depend on the order in which the misses are visited.

The search costs one pass over the vertices for each missed vertex. That is quadratic at worst, but only for decals partly off the ground, and decal meshes are probably small enough for it not to matter next to a raycast per vertex. Since adaptation may run repeatedly for the same decal, I avoid fresh garbage on each call: the world points come from ListPool<Vector3> like the other two lists and are pushed back beside them, and the grounded array is created once together with ys. It therefore shares the length of ys, and a mesh that grows past that length would already fail when ys is indexed.

The relief formula needs no change. The depth still comes from modelPos.z plus the vertex's rise above lowestY times unitSize, all divided by unitSize, and a borrowed height simply feeds into modelPos. In the flat example, if the overhanging vertex had an original z 0.2 above the lowest one, it would end at 0.3 instead of -4.7. The decal's own shape thus survives past the edge rather than being flattened there.

A test should put a decal across the rim of a collider that is well away from height 0 and check that the overhanging vertices match their nearest supported neighbour, once on flat ground and once on a slope. A second case should use ground below zero, where the spike goes the other way. A third should place a decal wholly off the collider and pin the depths to today's values, and a fourth should confirm that a fully supported decal is unaffected. The existing tests already set the component up on both particle and mesh filter objects, so these cases probably fit beside them.

@@ -1,7 +1,9 @@
 /*
  * Reshapes a decal's mesh so it follows the ground beneath it. Adapt reads the mesh vertices,
  * raycasts straight down onto a height MeshCollider at each vertex's world x/z, and writes the
- * result back into the vertex's local z, keeping the mesh's original relief on top. The first call
+ * result back into the vertex's local z, keeping the mesh's original relief on top. A vertex with no
+ * ground beneath it, past the collider's edge or over a hole, takes the ground height of the nearest
+ * vertex that has some; only when no vertex has ground is height 0 used for all. The first call
  * saves the original local z values in ys, so later calls rebuild from those values rather than
  * from vertices that were already adapted. When AppConst._isDecalUp is set, the collider is kept
  * and Update re-adapts the decal every frame; otherwise the collider is cleared after one pass.
@@ -23,6 +25,11 @@
         private float lowestY;
         private int lowestIndex;
         /// <summary>
+        /// Tells for each vertex whether the latest Adapt found ground beneath it. It is created
+        /// together with ys and has the same length.
+        /// </summary>
+        private bool[] grounded;
+        /// <summary>
         /// With keepCollider true, the argument is ignored and the stored heightcollider is reused,
         /// which is how Update calls this method.
         /// </summary>
@@ -71,6 +78,7 @@
             {
                 isFirst = true;
                 ys = new float[vertCount];
+                grounded = new bool[vertCount];
             }
             if (isFirst)
             {
@@ -98,13 +106,20 @@
             matrix.SetTRS(this.transform.position, this.transform.rotation, new Vector3(1, 1, 1));
             Matrix4x4 matrixInverse = matrix.inverse;
             float unitSize = this.GetComponent<ParticleSystem>().main.startSizeMultiplier;
+            List<Vector3> groundPoints = ListPool<Vector3>.PopLeast(vertCount);
+            groundPoints.Clear();
+            int groundedCount = this.SampleGround(verts, matrix, groundPoints);
+            // With no grounded vertex there is no height to borrow, so the points keep height 0.
+            if (groundedCount > 0 && groundedCount < groundPoints.Count)
+            {
+                this.FillOverhang(groundPoints);
+            }
             for (var i = 0; i < verts.Count; i++)
             {
                 var vert = verts[i];
 
-                //先转换为世界坐标
-                Vector3 worldPos = matrix.MultiplyPoint(vert);
-                worldPos.y = this.GetHeight(worldPos.x, worldPos.z) + 0.1f;
+                Vector3 worldPos = groundPoints[i];
+                worldPos.y = worldPos.y + 0.1f;
                 Vector3 modelPos = matrixInverse.MultiplyPoint(worldPos);
                 // The new local z is the ground depth plus the vertex's height above the lowest
                 // original vertex, divided by unitSize. For example, ys[i]=0.5, lowestY=0.2,
@@ -119,10 +134,77 @@
             }
             ListPool<Vector3>.Push(verts);
             ListPool<Vector3>.Push(adapted);
-        }
-
-        float GetHeight(float x, float z)
-        {
+            ListPool<Vector3>.Push(groundPoints);
+        }
+
+        /// <summary>
+        /// Adds to points the world position of each vertex with its y replaced by the ground height,
+        /// or by 0 where there is no ground, and records the hits in grounded. Returns the number of
+        /// vertices that have ground beneath them.
+        /// </summary>
+        int SampleGround(List<Vector3> verts, Matrix4x4 matrix, List<Vector3> points)
+        {
+            int count = 0;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                //先转换为世界坐标
+                Vector3 worldPos = matrix.MultiplyPoint(verts[i]);
+                float height;
+                grounded[i] = this.TryGetHeight(worldPos.x, worldPos.z, out height);
+                if (grounded[i])
+                {
+                    count++;
+                }
+                worldPos.y = height;
+                points.Add(worldPos);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives every point without ground the height of the nearest point that has some. At least
+        /// one vertex must be grounded.
+        /// </summary>
+        void FillOverhang(List<Vector3> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (grounded[i])
+                {
+                    continue;
+                }
+                Vector3 point = points[i];
+                point.y = points[this.FindNearestGrounded(points, point)].y;
+                points[i] = point;
+            }
+        }
+
+        int FindNearestGrounded(List<Vector3> points, Vector3 point)
+        {
+            int nearest = -1;
+            float nearestSqr = 0.0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!grounded[i])
+                {
+                    continue;
+                }
+                // Only x/z count: the y of a point without ground says nothing about its place.
+                float dx = points[i].x - point.x;
+                float dz = points[i].z - point.z;
+                float sqr = dx * dx + dz * dz;
+                if (nearest < 0 || sqr < nearestSqr)
+                {
+                    nearest = i;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
+        bool TryGetHeight(float x, float z, out float height)
+        {
+            height = 0.0f;
             if(heightcollider == null)
             {
                 heightcollider = heightGo.GetComponent<MeshCollider>();
@@ -134,16 +216,16 @@
                 float GroundY = GroundBounds.max.y;
                 // The ray starts 10 units above the collider's top and is long enough (the
                 // collider's height plus 20) to reach below its bottom, so it finds any surface at
-                // this x/z. A miss returns 0.
+                // this x/z. A miss returns false and leaves height at 0.
                 Ray TestRay = new Ray(new Vector3(x, GroundY + 10.0f, z), new Vector3(0, -1, 0));
                 RaycastHit HitPoint;
                 if (heightcollider.Raycast(TestRay, out HitPoint, GroundBounds.size.y + 20.0f))
                 {
-                    return HitPoint.point.y;
-                }
-                return 0.0f;
-            }
-            return 0.0f;
+                    height = HitPoint.point.y;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
